The dataset menu dependency can leave its menu half updated. If the second input is not of the expected type, the first entry is already changed before the calculation fails. Both counters are also looked up again for every entry, so a counter that moves during a run can show some entries of a group and hide others.

Each run should decide both conditions from one reading of the inputs before it touches the menu. Entries driven by the same counter must always agree, and a bad input must fail with the menu untouched. Thresholds, entry indices and exception type stay as they are.

DoCalculate turns two counters into show-or-hide flags. It casts the menu and both arguments, then works through the indices one at a time. For each index it reads Value on the relevant counter, compares it with a threshold and calls SetItemValidity with true or false. Reading and writing are therefore interleaved from the first index to the last, and that is the root of both problems here.

The first problem is a failure in the middle of a run. The casts use as, so an argument of another type becomes null without complaint. Nothing touches the second argument until index 12 is tested, and by then index 7 has already been written. The comment above the casts even says so: a wrong type in argument 1 leaves the menu partly updated.

Take a first counter with Value 2 and a second argument that is some other kind of data object. Under the present lines index 7 becomes true, then the read of totalDatasetDataObject.Value throws NullReferenceException. Index 12, the run from 28 to 38 and the run from 187 to 197 keep whatever they had before. If the previous run had hidden the clone entries, the menu now shows index 7 while 28 to 38 are still hidden, although all twelve are meant to follow the same counter.

The second problem needs no bad input. The clone condition is evaluated twelve separate times and the dataset condition another twelve, with a menu call between one evaluation and the next. Suppose the first counter stands at 2 while indices 7 and 28 to 31 are written, and drops to 1 before index 32 is tested. The present lines give true for 7 and 28 to 31 and false for 32 to 38, a combination that neither value of the counter justifies.

Whether a counter can really move during a run depends on the framework: on how it schedules calculations, and on whether SetItemValidity raises notifications that reach other data objects. I have not confirmed that, and it still has to be checked. The method should not rest on the answer, though, because one run is supposed to describe one state of the inputs. The failure with the wrong type does not depend on it at all.

The remedy is to settle everything that comes from the inputs before the first write. Right after the casts I evaluate the two comparisons once each and keep the results in two local booleans, hasClonedGroup and hasDataset. Every later call passes one of those booleans. Once the menu calls begin, neither counter is consulted again, so entries that share a counter cannot disagree within a run.

In the example with the wrong type, the read of the second counter now throws before any call on the menu, so index 7 keeps its earlier value along with the rest. In the example with the moving counter, hasClonedGroup is true from the single reading of 2, and 7 and 28 to 38 all receive true. If the framework then calculates again because the counter is 1, all twelve go to false together.

I could simply move the test for index 12 above the one for index 7. That only shifts the problem: the second counter would be read first, but a wrong type in the first argument would then leave index 12 written before the failure. Reading both values once purely to provoke the exception early would cover the cast failure, yet it would keep the repeated readings and look like dead code to the next person.

I also consider returning quietly when a cast gives null, and I decide against it. A wrong argument type is a mistake in how the dependency is wired up, and hiding it would leave a stale menu with no sign of why. The exception type stays NullReferenceException; what changes is that it arrives before the menu is altered. A menu of the wrong type also still fails on its first call, when there is nothing yet to have written.

With the conditions held as booleans, the branches around each call have no work left. An if that passes true and an else that passes false is the same as passing the boolean itself, so each entry becomes one call. That matters for the fix as well as for length, because no comparison remains near an entry that someone could copy and turn back into a fresh reading of the counter. The region headings stay, since they are the only place that says what each bare index stands for.

I leave the indices as separate calls rather than looping over 28 to 38 and 187 to 197. The runs are contiguous, so a loop would work, but it would lose the label attached to each number, and a change in the menu's item order would be harder to follow. The order of the calls also stays as it is, which is the safe choice if anything reacts to individual validity changes.

The boundaries need care because they move into two new expressions. The first comparison remains at least 2 and the second at least 1. So values 1 and 0 give false for every index, values 2 and 1 give true for every index, and values 2 and 0 give true for the clone entries and false for the dataset ones. Every index is still written on every complete run, with false as well as true, so entries still fall back to hidden when a counter drops.

Three comments have to follow the code. The one above the casts describes the partial update, which stops being true. The one before index 7 explains the unconditional writes through the two branches, which go away. The one at index 28 speaks of each entry repeating the same test. Outside the method nothing should need to move: two offline menu containers name this class by typeof in a dependency attribute, and the class name, its base class and the order of its two arguments all stay put.

A test should pin three things, provided the data objects can be built or substituted outside the framework. With ordinary inputs on either side of each threshold, all 24 indices receive the value their counter calls for. With a second argument of the wrong type, NullReferenceException is thrown and no index has been set, index 7 being the one to watch. With a first counter that changes after its first reading, indices 7 and 28 to 38 all receive the same flag.

@@ -55,9 +55,9 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // An as cast yields null for an object of another type, and the method then throws
-            // NullReferenceException at the first member access on it. A wrong type in argument 1
-            // still lets index 7 be written before the throw, so the menu can be left partly
-            // updated.
+            // NullReferenceException at the first member access on it. For either argument that is
+            // the single read of its counter below, ahead of every menu call, so a wrong type
+            // leaves the menu as it was.
             EDDMenuDataObject menuDataObject = this.DataObject as EDDMenuDataObject;
             // Argument 0 is compared with 2. With Value 1, indices 7 and 28 to 38 all get false;
             // with Value 2 or anything higher, they all get true.
@@ -66,181 +66,114 @@
             // with Value 3, all twelve get true.
             EDDU32DataObject totalDatasetDataObject = _arguments[1] as EDDU32DataObject;
 
+            // Both counters are read once, before the first write, so all indices that follow the
+            // same counter get the same flag within a run.
+            bool hasClonedGroup = groupClonedDataObject.Value >= 2;
+            bool hasDataset = totalDatasetDataObject.Value >= 1;
+
             
-            // Both branches pass the same index, so every index in this method is written on every
+            // No call depends on a branch, so every index in this method is written on every
             // run whichever way the test goes. This is what lets a flag fall back to false when a
             // counter drops below its threshold.
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(7, true);
-            else
-                menuDataObject.SetItemValidity(7, false);            
+            menuDataObject.SetItemValidity(7, hasClonedGroup);
             // Index 12 follows the second input, unlike index 7 above. The two inputs are tested
             // independently, so any mix of results can occur. For example, Value 2 and Value 0
             // leave the group-driven indices true and the upload-driven ones false.
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(12, true);
-            else
-                menuDataObject.SetItemValidity(12, false);
+            menuDataObject.SetItemValidity(12, hasDataset);
 
             #region BulkVerification = 1 [Clone] [EnDataset] group 2
-            // Indices 28 to 38 form one unbroken run, each repeating the same test on argument 0.
+            // Indices 28 to 38 form one unbroken run, all sharing the one test on argument 0.
             // They are literal integers with no lookup by name, so a change in the menu's item
             // order means editing them here.
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(28, true);
-            else
-                menuDataObject.SetItemValidity(28, false);
+            menuDataObject.SetItemValidity(28, hasClonedGroup);
             #endregion
 
             #region ReleaseRemote = 1 Clone] [EnDataset] group 2
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(29, true);
-            else
-                menuDataObject.SetItemValidity(29, false);
+            menuDataObject.SetItemValidity(29, hasClonedGroup);
             #endregion
 
             #region SecureZone = 1 [Clone] [EnDataset] group 2
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(30, true);
-            else
-                menuDataObject.SetItemValidity(30, false);
+            menuDataObject.SetItemValidity(30, hasClonedGroup);
             #endregion
 
             #region OperatingModeNumber = 1 [Clone] [EnDataset] group 2
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(31, true);
-            else
-                menuDataObject.SetItemValidity(31, false);
+            menuDataObject.SetItemValidity(31, hasClonedGroup);
             #endregion
 
             #region PrimaryVariableUnitValue = 1 [Clone] [EnDataset] group 2
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(32, true);
-            else
-                menuDataObject.SetItemValidity(32, false);
+            menuDataObject.SetItemValidity(32, hasClonedGroup);
             #endregion
 
             #region SecondaryVariableUnitValue = 1 [Clone] [EnDataset] group 2
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(33, true);
-            else
-                menuDataObject.SetItemValidity(33, false);
+            menuDataObject.SetItemValidity(33, hasClonedGroup);
             #endregion
 
             #region TertiaryVariableUnitValue = 1 [Clone] [EnDataset] group 2
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(34, true);
-            else
-                menuDataObject.SetItemValidity(34, false);
+            menuDataObject.SetItemValidity(34, hasClonedGroup);
             #endregion
 
             #region QuaternaryVariableUnitValue = 1 [Clone] [EnDataset] group 2
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(35, true);
-            else
-                menuDataObject.SetItemValidity(35, false);
+            menuDataObject.SetItemValidity(35, hasClonedGroup);
             #endregion
 
             #region DamagingLightning = 1 [Clone] [EnDataset] group 2
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(36, true);
-            else
-                menuDataObject.SetItemValidity(36, false);
+            menuDataObject.SetItemValidity(36, hasClonedGroup);
             #endregion
 
             #region LimiterDiode = 1 [Clone] [EnDataset] group 2
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(37, true);
-            else
-                menuDataObject.SetItemValidity(37, false);
+            menuDataObject.SetItemValidity(37, hasClonedGroup);
             #endregion
 
             #region PreventionSignalInterruptions = 1 [Clone] [EnDataset] group 2
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(38, true);
-            else
-                menuDataObject.SetItemValidity(38, false);
+            menuDataObject.SetItemValidity(38, hasClonedGroup);
             #endregion
 
             #region UploadBinarydata = 1 [DE Dataset Description] [EnDataset] Filecontent -count 1
             // From here to the end, indices 187 to 197 all use the same threshold of 1 on argument
             // 1 as index 12.
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(187, true);
-            else
-                menuDataObject.SetItemValidity(187, false);
+            menuDataObject.SetItemValidity(187, hasDataset);
             #endregion
 
             #region UploadBinarydata = 1 [DE PlainFile] [EnDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(188, true);
-            else
-                menuDataObject.SetItemValidity(188, false);
+            menuDataObject.SetItemValidity(188, hasDataset);
             #endregion
 
             #region UploadBinarydata = 1 [DE Description] [EnDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(189, true);
-            else
-                menuDataObject.SetItemValidity(189, false);
+            menuDataObject.SetItemValidity(189, hasDataset);
             #endregion
 
             #region UploadBinarydata = 1 [DE Program] [EnDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(190, true);
-            else
-                menuDataObject.SetItemValidity(190, false);
+            menuDataObject.SetItemValidity(190, hasDataset);
             #endregion
 
             #region UploadBinarydata = 1 [Unknown] [EnDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(191, true);
-            else
-                menuDataObject.SetItemValidity(191, false);
+            menuDataObject.SetItemValidity(191, hasDataset);
             #endregion
 
             #region UploadBinarydata = 1 [EDD_XML] [EnDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(192, true);
-            else
-                menuDataObject.SetItemValidity(192, false);
+            menuDataObject.SetItemValidity(192, hasDataset);
             #endregion
 
             #region UploadBinarydata = 1 [EDD_OGF] [EnDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(193, true);
-            else
-                menuDataObject.SetItemValidity(193, false);
+            menuDataObject.SetItemValidity(193, hasDataset);
             #endregion
 
             #region UploadBinarydata = 1 [XMLFile_EDD_GDD_DTM] [EnDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(194, true);
-            else
-                menuDataObject.SetItemValidity(194, false);
+            menuDataObject.SetItemValidity(194, hasDataset);
             #endregion
 
             #region UploadBinarydata = 1 [XMLFile_EDD_GDD] [EnDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(195, true);
-            else
-                menuDataObject.SetItemValidity(195, false);
+            menuDataObject.SetItemValidity(195, hasDataset);
             #endregion
 
             #region UploadBinarydata = 1 [XMLFile_EDD_Source] [EnDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(196, true);
-            else
-                menuDataObject.SetItemValidity(196, false);
+            menuDataObject.SetItemValidity(196, hasDataset);
             #endregion
 
             #region UploadBinarydata = 1 [XMLFile_Unknown] [EnDataset] Filecontent -count 1
             // This is the last write of the run, so the method returns with all 24 indices freshly
             // set. Unlike the root menu dependencies, it makes no closing call on calcInfo.
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(197, true);
-            else
-                menuDataObject.SetItemValidity(197, false);
+            menuDataObject.SetItemValidity(197, hasDataset);
             #endregion
         }
     }
